The map's page-turn transitions do not cancel one another. If Hide is called while a Show is still turning the page, or the other way round, both coroutines run to the end. The older one then finishes late and undoes the newer one: widgets reappear on a hidden map, the HUD camera switches off under a shown map, and stale callbacks fire. A snap call has the same problem. The page also jumps to the far end before turning back.

Only the latest transition should take effect. A reversal mid-turn should continue from where the page stands and take only the remaining time.

Show and Hide each call StartCoroutine and throw the handle away. DoShow enables both cameras and plays the page clip backwards from normalizedTime 1. It then waits for the clip's full length and afterwards shows the widgets, enables the gradient, refreshes the customize button and runs its callback. DoHide disables the map camera at once and plays the clip forwards from 0. After the full length it disables the HUD camera and runs its callback. Nothing records that a turn is in flight, so nothing can stop one when a newer request arrives.

The menu code is known to flip between these calls. It uses map.Hide(customizer.ShowHud), map.Show(customizer.Hide), map.Hide(null) and map.SnapHide(). A user who taps quickly can easily start a Show before a Hide has finished.

Take a clip of length L. Hide runs, and after 0.3L the user asks for the map again. Today Show forces normalizedTime to 1, so the page jumps to fully turned away and then turns back over a full L. Meanwhile the old DoHide is still waiting. At time L, which is 0.7L after Show, it sets hudCamera.enabled to false and calls customizer.ShowHud. DoShow then reveals the widgets at 1.3L on a HUD camera that is switched off, and the customizer HUD has also been asked to appear.

A second case is Show followed by SnapHide partway through. SnapHide disables both cameras, hides the widgets and samples the page at 1. The DoShow coroutine is still waiting, though. When it wakes it calls worldName.Show, customizerButton.Show and the rest, and runs the Show callback, on a map that is meant to be hidden.

The fix is to keep the Coroutine returned by StartCoroutine in a protected field. A small helper stops that coroutine, clears the field and reports whether a turn was actually running. Show, Hide, SnapShow and SnapHide all call the helper, so only the most recent request can finish. When a coroutine is superseded, its callback is dropped on purpose. Running customizer.ShowHud because a Hide was interrupted by a Show is exactly the wrong outcome, and the caller that interrupted has passed its own callback for the new state.

Stopping the old turn alone would still leave the page jumping to the far end. I therefore also let the new turn start from where the page stands. While a turn is running, the state's normalizedTime is the live position: 0 is the page at rest with the map shown and 1 is the page turned away. A helper reads that value and clamps it with Mathf.Clamp01, because a clip played at speed -1 can slip just below 0 in its last frame. I trust the reading only when the stop helper says a turn was running. Otherwise Show keeps starting from 1 and Hide from 0, exactly as today. After a finished clip, the state's time may no longer match what is on screen, and the full-turn defaults avoid depending on that.

The remaining wait follows from the start position. Running backwards at speed -1 from position p to 0 takes p times the length. Running forwards at speed 1 from p to 1 takes (1 − p) times the length. So DoShow waits background[BACKGROUND_ANIM].length * from and DoHide waits length * (1 − from). With the defaults these reduce to the full length, so an uninterrupted Show or Hide keeps its timing. In the first example, Show now stops DoHide and reads 0.3. It plays backwards from 0.3 and reveals the widgets after 0.3L. The HUD camera stays on and customizer.ShowHud never runs.

I could instead let each coroutine check a generation counter after its wait and bail out if it is stale. That would avoid storing a Coroutine, but the stale coroutine would still be alive and waiting, and the rule would be spread across two places. Stopping the coroutine outright is simpler to reason about. It also lets snap calls cancel a turn in a single line.

DoShow and DoHide are protected, so a subclass may call them. I keep the existing single-argument versions and have them forward to new overloads with the full-turn start value, 1 for show and 0 for hide. The new overloads take the start position. Each coroutine clears the transition field just before invoking its callback. If a callback itself calls Show or Hide, the stop helper then finds nothing to stop instead of stopping the coroutine that is currently running, and the new turn's handle is not overwritten once the callback returns.

Unity stops all of a MonoBehaviour's coroutines when the object is disabled. A plain field would then keep pointing at a dead coroutine, and the next Show would wrongly treat the live normalizedTime as meaningful. An OnDisable that clears the field covers this. It is public, like Start, to match the file's style.

The camera state works out in both directions. A Hide that interrupts DoShow disables the map camera at once, as before, and leaves the HUD camera for its own end. A Show that interrupts DoHide re-enables both cameras at the top of DoShow, and no stale DoHide remains to switch the HUD camera off later. Hide still hides the widgets and the gradient straight away. If it interrupts a DoShow that never revealed them, hiding them again is probably a no-op for AnimateShownHidden. The snap variants stop any turn before sampling the clip, so their sampled pose and widget state are final.

A possible edge is a start position of exactly 0 for Show or 1 for Hide. That gives a WaitForSeconds of 0, which still yields for a frame before completing. Setting normalizedTime while the state is already playing repositions it. background.Play on a playing state does not rewind it, so the explicit assignment before Play is what sets the start position.

The header comment needs updating to state the one-turn-at-a-time rule, the dropped callbacks and the resumed position. The comment beside DoShow's wait also needs updating, since it now waits for only part of the clip. Callers' signatures do not change, and an uninterrupted Show or Hide behaves as before.

A test in the existing map scene setup should cover both reversal orders. Call Hide, advance part of the clip, then call Show, and check that the hide callback never runs and that hudCamera is still enabled once the show finishes. Call Show and then SnapHide, advance past the clip's length, and check that the show callback never ran and that the widgets stay hidden. A timing check could also confirm that a reversal 0.3 of the way through a hide completes after about 0.3 of the length rather than the full length.

@@ -2,8 +2,10 @@
  * Runs the map screen's entrance and exit around a page-turn animation. Show enables both cameras,
  * plays the clip backwards from its end, and only after the clip's length reveals the widgets and
  * runs the callback. Hide removes the widgets at once and plays the clip forwards, turning the HUD
- * camera off only when it ends. The snap variants skip the wait by sampling the clip at its start
- * for shown and at its end for hidden.
+ * camera off only when it ends. Only one turn runs at a time: a Show, Hide or snap call cancels the
+ * turn in progress without running its callback, and a new turn starts from where the page stands
+ * and waits only for the part of the clip left to play. The snap variants skip the wait by sampling
+ * the clip at its start for shown and at its end for hidden.
  */
 using System;
 using System.Collections;
@@ -26,15 +28,41 @@
 	public UICustomizeButton customize;
 	public UIReviewBribe reviewBribe;
 
+	// The page turn currently running, if any; a newer Show, Hide or snap call supersedes it.
+	protected Coroutine transition;
+
 	public void Start()
 	{
 		// Poses the page at its start so the map begins in the shown state before any Show call.
 		background.gameObject.SampleAnimation(background[BACKGROUND_ANIM].clip, 0f);
 	}
 	
+	public void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so no turn survives it.
+		transition = null;
+	}
+
+	protected bool StopTransition()
+	{
+		if(transition == null) return false;
+		
+		StopCoroutine(transition);
+		transition = null;
+		return true;
+	}
+
+	protected float PagePosition()
+	{
+		// 0 is the page at rest with the map shown, 1 is the page turned away with the map hidden.
+		return Mathf.Clamp01(background[BACKGROUND_ANIM].normalizedTime);
+	}
+	
 	public void Show(Action callback)
 	{
-		StartCoroutine(DoShow(callback));
+		// An interrupted turn is reversed from where the page stands instead of jumping to the end.
+		float from = StopTransition() ? PagePosition() : 1f;
+		transition = StartCoroutine(DoShow(callback, from));
 	}
 	
 	public void Hide(Action callback)
@@ -47,11 +75,15 @@
 		exit.Hide(null);
 		bgGradient.SetActive(false);
 		
-		StartCoroutine(DoHide(callback));
+		float from = StopTransition() ? PagePosition() : 0f;
+		transition = StartCoroutine(DoHide(callback, from));
 	}
 
 	public void SnapShow()
 	{
+		// A snap overrides any turn still running, so its late finish cannot undo the snap.
+		StopTransition();
+		
 		InputManager.mainCamera = mapCamera;
 		InputManager.hudCamera = hudCamera;
 		hudCamera.enabled = true;
@@ -72,6 +104,9 @@
 
 	public void SnapHide()
 	{
+		// A snap overrides any turn still running, so its late finish cannot undo the snap.
+		StopTransition();
+		
 		hudCamera.enabled = false;
 		mapCamera.enabled = false;
 		
@@ -106,17 +141,23 @@
 
 	protected IEnumerator DoShow(Action callback)
 	{
+		return DoShow(callback, 1f);
+	}
+
+	protected IEnumerator DoShow(Action callback, float from)
+	{
 		InputManager.mainCamera = mapCamera;
 		InputManager.hudCamera = hudCamera;
 		hudCamera.enabled = true;
 		mapCamera.enabled = true;
 		
-		background[BACKGROUND_ANIM].normalizedTime = 1f;
+		background[BACKGROUND_ANIM].normalizedTime = from;
 		background[BACKGROUND_ANIM].speed = -1f;
 		background.Play(BACKGROUND_ANIM);
 		
-		// Waits for the clip's length; a speed of -1 keeps the same duration, only reversed.
-		yield return new WaitForSeconds(background[BACKGROUND_ANIM].length);
+		// Waits for the part of the clip still to run; a speed of -1 keeps the same pace, only
+		// reversed, so turning back from position from to the start takes that fraction of the length.
+		yield return new WaitForSeconds(background[BACKGROUND_ANIM].length * from);
 		
 		worldName.Show();
 		customizerButton.Show(null);
@@ -128,23 +169,33 @@
 		
 		customize.Refresh();
 		
+		// Cleared before the callback so a Show or Hide made from it does not stop this coroutine.
+		transition = null;
 		if(callback != null) callback();
 	}
 	
 	protected IEnumerator DoHide(Action callback)
+	{
+		return DoHide(callback, 0f);
+	}
+
+	protected IEnumerator DoHide(Action callback, float from)
 	{
 		// The map camera goes off at once, while the HUD camera stays on until the page turn
 		// finishes.
 		mapCamera.enabled = false;
 		
-		background[BACKGROUND_ANIM].normalizedTime = 0f;
+		background[BACKGROUND_ANIM].normalizedTime = from;
 		background[BACKGROUND_ANIM].speed = 1f;
 		background.Play(BACKGROUND_ANIM);
 		
-		yield return new WaitForSeconds(background[BACKGROUND_ANIM].length);
+		// Waits only for the part of the clip between the starting position and the end.
+		yield return new WaitForSeconds(background[BACKGROUND_ANIM].length * (1f - from));
 		
 		hudCamera.enabled = false;
 		
+		// Cleared before the callback so a Show or Hide made from it does not stop this coroutine.
+		transition = null;
 		if(callback != null) callback();
 	}
 }
